ParseBlankType only understands a single blank kind. Given a combined value such as Blank2, it returns an empty string, the same answer as for a kind that has no code at all, so code that works with combined kinds cannot learn which codes to expect when reading images. Please provide ParseBlankTypes, which takes a blank kind, optionally with a station form, and returns every distinct code the value covers in a stable order, or an empty list when there is none. Station forms must keep overriding the blank kind. Existing ParseBlankType results must not change.

The present mapping works on exact values. The comment above the switch says so plainly: a combined value such as Blank2, which is 44, returns an empty string, and so do kinds without a case such as Sochinenie or BlankGVE. Those are two different situations. In the first, the value consists of kinds that do have codes; in the second, there is nothing to return. A caller holding an empty string cannot tell them apart, and in the first case it loses information the class already has.

The cause is the shape of the answer as much as the switch. One string can describe one code, but a combined value may cover several. I could make ParseBlankType smarter for Blank2, since Blank2Sh1 already gives "2" and its sibling kinds probably share that code, but that would settle only the combinations that happen to collapse to one code. A mix of registration and first blank would still have no honest single answer. Joining codes into one string is worse, because "VA" and "VK" are already codes in their own right and a concatenation could be mistaken for one of them.

So I want a separate method that returns a list, ParseBlankTypes, and I leave the single-code method's results alone. Some callers probably test for the empty string to reject a value they cannot handle, and quietly returning something else for 44 would change their path. An additional method lets code that deals in combinations opt in, and the comment at the switch can point there.

For the decomposition I need the set of kinds that have codes. I keep that as a private array of the kinds only, not of kinds and codes together, and obtain each code by calling ParseBlankType on the kind. The letters then stay in one place. The price is that a new case in the switch also needs an entry in the array, which I state in the comment on the array. Walking every value the enum defines would avoid that, but it would also visit composite names like Blank2 and tie the order of the result to numeric values. An explicit array gives an order that I choose and that stays put.

The new method tries the exact mapping first. If ParseBlankType already knows the value, the list holds just that code and no bit tests happen, so the two methods always agree on single kinds. Only when the exact answer is empty does it go through the array, taking each kind whose bits are all contained in the value and skipping a code that is already in the list. One trap is a kind whose numeric value is zero: a containment test against zero succeeds for anything, so it would show up in every combination. Empty is a plausible candidate for that, and I skip zero in the loop while the exact match still handles it when passed alone.

Take Blank2. Today ParseBlankType gives an empty string for it. The number 44 is 32 plus 8 plus 4, which probably corresponds to Blank2Sh1, Blank2Sh2 and DopBlank. With those parts, ParseBlankTypes meets three kinds, gets "2" each time, and returns a list with a single "2". For Registration combined with Blank1 the list holds their two codes, registration first, because that is the array order. For a kind without a code, such as Sochinenie, the list is empty as long as its value does not contain the bits of a coded kind.

That last condition is the assumption worth checking: the enum has to use separate bits for its basic kinds. The existence of a combined 44 suggests it does, but I would confirm it in the enum before relying on the method for the rarer kinds. A combination that includes an uncoded kind simply yields the codes of the rest, which I document on the method.

The station form needs the same treatment in both variants. At the moment the override checks live inside the two-argument ParseBlankType and end by falling back to the blank kind. If I copied them, the two could drift apart. Instead the checks become a private helper that returns an empty string when the form does not override, and both public overloads consult it before looking at the blank kind. With Code_1800 and Blank2, ParseBlankType still returns "A", and ParseBlankTypes returns a list containing only "A". The present summary there also mentions only Code_1800 as an override although Code_1302 is checked as well, so I reword it.

The class is a protobuf contract with implicit public fields, so I must not introduce a public instance property or field, which could shift the stored layout. The array is private and static and everything else is a static method, so the three serialized properties are untouched. Each call builds a fresh list, so a caller that modifies its result cannot affect anybody else.

Tests should pin that Blank2 gives exactly one "2", that Registration with Blank1 gives two codes in that order, that every single coded kind gives the same code through both methods, and that an uncoded kind gives an empty list, never null. For forms, I would check that Code_1302 and Code_1800 win over a combined kind, and that a form without an override leaves the result to the blank kind. ParseBlankType for Blank2 should be pinned as still returning an empty string.

@@ -2,8 +2,10 @@
  * Pairs the bytes of a TIFF image with its metadata for protobuf-net, and maps blank kinds to the
  * one- or two-letter codes used when reading images. The one-argument ParseBlankType maps a single
  * blank kind. The two-argument form first lets certain station forms override it and otherwise
- * falls back to the one-argument mapping.
+ * falls back to the one-argument mapping. ParseBlankTypes does the same for combined blank kinds
+ * and returns every code they cover.
  */
+using System.Collections.Generic;
 using Evvetia.Common.Infrastructure.Enums;
 using ProtoBuf;
 
@@ -16,6 +18,22 @@
         public byte[] BytesTiff { get; set; }
 
         public MetaDataTiff MetaData { get; set; }
+
+        // Every kind that has a case in the one-argument ParseBlankType, in the order in which
+        // ParseBlankTypes returns the codes. A new case there needs an entry here.
+        private static readonly BlankBarcodeType[] CodedKinds =
+        {
+            BlankBarcodeType.Registration,
+            BlankBarcodeType.Blank1,
+            BlankBarcodeType.Blank2Sh1,
+            BlankBarcodeType.Blank2Sh2,
+            BlankBarcodeType.DopBlank,
+            BlankBarcodeType.Mash18,
+            BlankBarcodeType.Vedomost,
+            BlankBarcodeType.ShapePpe,
+            BlankBarcodeType.Empty,
+            BlankBarcodeType.UnknownImage
+        };
 
         /// <summary>
         ///  Раскладка типов бланков для чтения абби
@@ -32,6 +50,7 @@
         {
             // Matches exact values only. A combined value such as Blank2 (44), or kinds with no
             // case such as Sochinenie or BlankGVE, return an empty string. Blank2Sh1 returns "2".
+            // ParseBlankTypes takes combined values apart.
             switch (blanktype)
             {
                 case BlankBarcodeType.Registration:
@@ -58,10 +77,58 @@
         }
 
         /// <summary>
+        /// Returns the distinct codes of all kinds held in blanktype, in a fixed order. Kinds with
+        /// no code add nothing, so the list can be empty.
+        /// </summary>
+        public static IList<string> ParseBlankTypes(BlankBarcodeType blanktype)
+        {
+            var codes = new List<string>();
+            var exactCode = ParseBlankType(blanktype);
+            if (exactCode != string.Empty)
+            {
+                codes.Add(exactCode);
+                return codes;
+            }
+
+            foreach (var kind in CodedKinds)
+            {
+                // A kind with the value zero would be found in every combination.
+                if (kind == 0 || (blanktype & kind) != kind)
+                {
+                    continue;
+                }
+
+                var code = ParseBlankType(kind);
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// The station form wins over the blank kind. With Code_1800 the result is "A" whatever
-        /// blanktype is, and with any other form blanktype decides.
+        /// blanktype is. With a form that has no code of its own blanktype decides.
         /// </summary>
         public static string ParseBlankType(BlankBarcodeType blanktype, FormStationCodes stationForm)
+        {
+            var formCode = ParseStationForm(stationForm);
+            return formCode != string.Empty ? formCode : ParseBlankType(blanktype);
+        }
+
+        /// <summary>
+        /// As ParseBlankTypes for the blank kind, but a station form with its own code gives only that code.
+        /// </summary>
+        public static IList<string> ParseBlankTypes(BlankBarcodeType blanktype, FormStationCodes stationForm)
+        {
+            var formCode = ParseStationForm(stationForm);
+            return formCode != string.Empty ? new List<string> { formCode } : ParseBlankTypes(blanktype);
+        }
+
+        // Returns an empty string when the form does not override the blank kind.
+        private static string ParseStationForm(FormStationCodes stationForm)
         {
             if (FormStationCodes.Code_1302 == stationForm)
             {
@@ -83,7 +150,7 @@
                 return "A";
             }
 
-            return ParseBlankType(blanktype);
+            return string.Empty;
         }
     }
 }
